Slot can project a measured point onto its outline, but it cannot say whether that point lies in the opening or in the material around it. Points on either side of the same edge can return the same outline point and the same normal.

Let callers ask a slot how far a point is from the outline, negative inside and positive outside, and whether the point is inside, with an optional tolerance. This should work for every slot type and be measured in the slot's plane, as projection is. Existing projection results must not change.

ProjectPoint takes a measured point into frame coordinates, chooses an outline by SlotType and returns a point on that outline with an in-plane normal. Which side the measured point started on is lost along the way. For a slot that is a basic question, because a probe hit in the opening and one in the surrounding material mean different things.

A slot with Length 10, Width 4 and the default type shows it. The straight part has half-length a = 3 and the end radius is 2. Local point (3, 1) has qx 3, dx 0 and dy 1, so it lands on (3, 2) with local normal (0, 1). Local point (3, 5) has the same qx and the same direction, so it also lands on (3, 2) with normal (0, 1). One is a unit inside and the other is three units outside, yet today's results are identical.

A caller could subtract the outline point from the measured point and dot the difference with the returned normal. That is fragile, because the normal goes through Oriented before it is returned, and Oriented probably can turn it according to some state of the geometry. If it does, the sign flips and the caller reads inside as outside. The slot itself holds the normal before that step, so it is the right place to answer.

The quantity I want is already nearly there in local coordinates. The class summary promises an outward normal, so the offset from the outline point to the measured point, taken along that normal, is the signed distance. For (3, 1) it is (1 − 2) · 1 = −1, and for (3, 5) it is (5 − 2) · 1 = 3. The end arcs work the same way: (4, 3) has qx 3 and normal (1, 3)/√10, so the distance is √10 − 2, about 1.162.

The obstacle is that the choice of outline is tied up with the frame mapping inside ProjectPoint. I move the branches into a private ProjectToOutline that takes local px and py and gives back x, y, nx and ny. ProjectPoint then does only the mapping in, the call, the mapping back and the Oriented step. The alternative is a separate inside test per slot type, but that would hold the slot's shape a second time, and the two versions could drift apart on something like the clamp that turns a very wide slot into a circle.

SignedDistanceToOutline maps the point with !Frame, calls ProjectToOutline and returns the dot product. IsInsideOutline compares that distance with a tolerance that defaults to zero, using less than or equal, so a point on the outline counts as inside. I keep both because the distance is useful for reporting while the yes-or-no form is what most checks want, and the second costs one line on top of the first.

Open slots need a decision. Their sides are treated as unbounded lines, since x is simply taken over from the local point. I keep that meaning for the new queries, so a point far beyond Length but between the two sides counts as inside. With Width 4, a point at (50, 1) gives y = 2, ny = 1 and a distance of −1. Stopping at the ends would make the answer disagree with the projection of the same point, so the doc comment says plainly that an Open slot has no ends here.

Points on the centre line are the other case worth thinking through. For the rounded types, a point on the centre segment has no unique nearest point and takes the +Y side. At (0, 0) in the 10 by 4 slot the outline point is (0, 2) and the distance is −2, which would be the same had the −Y side been chosen. An Open slot sends y = 0 to +Y as well, with the same outcome. The arbitrary choice of side therefore never shows in the distance.

Height above the plane is ignored, as it already is in projection, where the local z takes no part. A point well above the opening is reported as inside it. I think that is right for an outline that lies in a plane, but it could surprise someone who expects a distance in space, so the documentation states it. The distance comes out in local frame units, which are the caller's units as long as Frame is a rigid transform, and that is probably always the case.

Rounding matters on the boundary. On the round ends the square root and division can leave a point that is nominally on the outline a few ulps outside, so a strict zero tolerance may answer either way there. That is why the tolerance is a parameter rather than a constant I pick. A negative value also has a clear meaning: −0.5 asks that the point be at least half a unit inside the outline.

Existing behaviour should hold exactly. The arithmetic in the Open and rounded branches keeps its order and only reads px and py instead of local.x and local.y, and the rectangle call receives the same numbers. The projection service that takes a Slot and hands back a point and a normal needs nothing new, because the class only gains two public methods. No property is added either, which matters for a class marked Serializable. The header comment does need to change, since it credits ProjectPoint with picking the outline.

Tests should pin the pair (3, 1) and (3, 5), giving −1 and 3 while ProjectPoint still returns one outline point for both. A square slot needs a point inside, one beyond a side and one beyond a corner, where (7, 3) against half-sizes 5 and 2 should give √5; those cases also confirm that ProjectToRectangle's normal is outward both for a point inside and for points outside. I would add the Open point past the end, a tilted and shifted frame with an off-plane point, and a case where Oriented turns the normal, to prove that the sign does not follow it.

@@ -1,10 +1,12 @@
 /*
  * Models a slot outline lying in its frame's XY plane and finds the nearest outline point to a
- * measured point. ProjectPoint moves the point into frame coordinates and picks an outline by
- * SlotType: a rectangle through ProjectToRectangle, two unbounded lines for Open, or else a
- * segment of half-length Length/2 − Width/2 swept by radius Width/2. It then maps the point and
- * the in-plane normal back through Frame. Length, Width and SlotType are copied, scaled, quantized
- * and compared alongside the base frame state.
+ * measured point. ProjectPoint moves the point into frame coordinates, and ProjectToOutline picks
+ * an outline by SlotType: a rectangle through ProjectToRectangle, two unbounded lines for Open, or
+ * else a segment of half-length Length/2 − Width/2 swept by radius Width/2. ProjectPoint then maps
+ * the point and the in-plane normal back through Frame. SignedDistanceToOutline and
+ * IsInsideOutline use the same local projection to tell which side of the outline a point is on.
+ * Length, Width and SlotType are copied, scaled, quantized and compared alongside the base frame
+ * state.
  */
 using System;
 using GARSALIA.Core;
@@ -15,7 +17,8 @@
     /// A slot outline centred on the frame origin in the frame XY plane: overall Length along
     /// frame X, Width along frame Y. Square slots are rectangles; Open slots are the two long
     /// sides only; every other type has semicircular ends of radius Width / 2. Projection is onto
-    /// the outline (in the plane); the normal is the in-plane outward normal.
+    /// the outline (in the plane); the normal is the in-plane outward normal. Signed distances are
+    /// measured in the plane too, negative inside the outline and positive outside it.
     /// </summary>
     [Serializable]
     public class Slot : GeometryBase, IPlanar, IDirection, ILength, IPointReducible
@@ -98,18 +101,30 @@
             // Maps the measured point into frame coordinates; the local z is ignored below, so
             // points off the plane project as if dropped onto it.
             var local = !Frame * measuredPt;
-            double x, y, nx, ny;
+            ProjectToOutline(local.x, local.y, out double x, out double y, out double nx, out double ny);
+            var pt = Frame * new NVector(x, y, 0.0);
+            // The normal has zero z, so it stays in the slot's plane after mapping.
+            var n = Frame * new NUnitVector(nx, ny, 0.0);
+            return new PointAndNormal(pt, Oriented(n));
+        }
+
+        /// <summary>
+        /// Nearest outline point (x, y) and outward unit normal (nx, ny) for the point (px, py), all
+        /// in frame XY coordinates.
+        /// </summary>
+        private void ProjectToOutline(double px, double py, out double x, out double y, out double nx, out double ny)
+        {
             double hl = Length / 2, hw = Width / 2;
             if (SlotType == TypeOfSlot.Square)
             {
-                ProjectToRectangle(hl, hw, local.x, local.y, out x, out y, out nx, out ny);
+                ProjectToRectangle(hl, hw, px, py, out x, out y, out nx, out ny);
             }
             else if (SlotType == TypeOfSlot.Open)
             {
                 // the two long sides, as unbounded lines
-                x = local.x;
+                x = px;
                 // A point exactly on the centre line (y = 0) goes to the +Y side.
-                ny = local.y < 0 ? -1 : 1;
+                ny = py < 0 ? -1 : 1;
                 y = ny * hw;
                 nx = 0;
             }
@@ -120,8 +135,8 @@
                 // 3) gives qx 3 and normal (1, 3)/√10. The outline point is then about (3.632,
                 // 1.897).
                 double a = Math.Max(0.0, hl - hw);
-                double qx = Math.Max(-a, Math.Min(a, local.x));
-                double dx = local.x - qx, dy = local.y;
+                double qx = Math.Max(-a, Math.Min(a, px));
+                double dx = px - qx, dy = py;
                 double d = Math.Sqrt(dx * dx + dy * dy);
                 // A point on the centre segment has no unique nearest point, so it takes the +Y
                 // side.
@@ -138,10 +153,32 @@
                 x = qx + hw * nx;
                 y = hw * ny;
             }
-            var pt = Frame * new NVector(x, y, 0.0);
-            // The normal has zero z, so it stays in the slot's plane after mapping.
-            var n = Frame * new NUnitVector(nx, ny, 0.0);
-            return new PointAndNormal(pt, Oriented(n));
+        }
+
+        /// <summary>
+        /// In-plane distance from a point to the outline: negative inside the slot, zero on the
+        /// outline, positive outside. Height above the slot's plane is ignored, as in ProjectPoint.
+        /// An Open slot has no ends here, so any point between its two side lines is inside,
+        /// however far along frame X it lies.
+        /// </summary>
+        public double SignedDistanceToOutline(NVector measuredPt)
+        {
+            var local = !Frame * measuredPt;
+            ProjectToOutline(local.x, local.y, out double x, out double y, out double nx, out double ny);
+            // The local normal points out of the slot whichever side the point is on, so the offset
+            // along it carries the sign. It is used before Oriented, which must not affect the
+            // result. With Length 10 and Width 4, local (3, 1) gives -1 and (3, 5) gives 3.
+            return (local.x - x) * nx + (local.y - y) * ny;
+        }
+
+        /// <summary>
+        /// True if the point, dropped onto the slot's plane, is inside the outline or no more than
+        /// tolerance outside it. A negative tolerance asks for that much clearance inside the
+        /// outline.
+        /// </summary>
+        public bool IsInsideOutline(NVector measuredPt, double tolerance = 0.0)
+        {
+            return SignedDistanceToOutline(measuredPt) <= tolerance;
         }
 
         private static void ProjectToRectangle(double hl, double hw, double px, double py, out double x, out double y, out double nx, out double ny)
